The multiple-acquisitions report lists assets and debts side by side for today and for the first acquisition, but never the net value. A reader has to subtract by hand to see what was acquired each time and how the value moved in between.

Please supply, per acquisition and as totals, the current net value (dNettoAktuell_E, dSummNettoAktuell), the net value at first acquisition (dNettoErsterwerb_E, dSummNettoErsterwerb) and the change between them (dWertaenderung_E, dSummWertaenderung). Figures nobody entered must stay empty in a row rather than look like zero. Each total must equal its column. Existing keys and values stay as they are.

The report data comes from two places that have to agree. MehrfacheErwerbeDetailsToHash puts the amounts of one acquisition into a row hashtable, and ErmittleSummen adds the same amounts up over all entries. Both handle exactly five amounts: Steuerwert, SchuldenAktuell, VermErsterwerb, SchuldenErsterwerb and SteuerErsterwerb. Assets and debts appear for both points in time, but nothing relates them to each other, so a template has no net figure to print.

The gap matters because the comparison between the two acquisitions is what this data is about. Gross assets can rise while the net value falls, simply because more debt is attached now than at the first acquisition. A template that only fills in placeholders probably cannot do the subtraction itself, so the figures belong here, next to the amounts they derive from.

The straightforward way is to add three more lines to the row method, then three more locals, three more additions and three more retval.Add calls to ErmittleSummen. I don't want that. Each amount is already spelled out four times across the two methods, and nothing ties a row key such as dVermAktuell_E to its sum key dSummVermAktuell except the care of whoever types them. Eight amounts in that form would be an invitation to a column whose total comes from a different property.

So I describe each amount column once, as a row key, a sum key and a way to get the amount from an entry. The row method walks that list and fills its keys; ErmittleSummen walks the same list and totals it. The promise that a total equals its column then follows from the structure, because both sides ask the same column for the amount. The designation, the date and the elapsed years are not amounts and keep their own Add calls.

I also consider summing over finished row hashtables by key, which would need no column type at all. That means reading decimals back out of untyped objects, and a mistyped key would quietly count as zero. A small private class with a delegate keeps the amounts typed as decimal? until they are boxed into the row. The delegate is declared privately as well, so this needs no additional using directive.

Missing values need a definite rule. ErmittleSummen counts a null amount as zero today, while the row keeps the null. For a net value I return null only when both the assets and the debts are missing. If just one is present, the other counts as zero, which is the reading the totals already use. An entry with debts of 500 and no asset value therefore shows a net value of -500. That looks odd, but it is what the entered data says, and it keeps the net total equal to total assets less total debts.

The change in value is stricter. It is the current net value minus the net value at first acquisition, and it stays null if either of them is null. If the first acquisition has not been entered, treating it as zero would report the whole current value as an increase, which is plainly wrong. The lifted subtraction on decimal? gives this result without extra branching.

Take two entries. The first has Steuerwert 1000, SchuldenAktuell 200, VermErsterwerb 700, SchuldenErsterwerb 300 and SteuerErsterwerb 50. The second has only Steuerwert 600. Under the present lines the totals are 1600, 200, 700, 300 and 50, and the rows hold just the entered amounts, with nulls in the second row. Nobody can read off that the first asset went from a net 400 to a net 800.

With the new columns the first row also carries dNettoAktuell_E 800, dNettoErsterwerb_E 400 and dWertaenderung_E 400. The second row carries 600, null and null. The totals gain dSummNettoAktuell 1400, dSummNettoErsterwerb 400 and dSummWertaenderung 400, while the five existing totals keep the values above.

That last total deserves a comment in the code. The difference of the two net totals is 1000, not 400, because the second entry contributes to the current side only. I total what the rows show, so the printed column adds up; taking the difference of the totals would sneak the misleading increase back in through the bottom line. When every entry has both sides filled in, the two ways of calculating agree.

An empty list still gives a zero for every total, now eight instead of five, since each sum starts at 0.0M just as the present locals do. Keeping that literal also preserves the decimal scale, which could otherwise alter how an unformatted total prints. The list is now traversed once per column rather than once overall, which is irrelevant for the handful of entries such a report probably has.

Callers will notice one thing: the result of ErmittleSummen and each row hashtable contain three more entries. SummenToHash copies every total with Hashtable.Add, so a general hashtable that already holds one of the three new sum keys would now throw, just as it does for the existing ones. I extend the comment there to point at the column list. The object is created through WorkItems.AddNew, and I touch neither the constructors nor the instance state, so creation is unaffected.

Two assumptions remain to be checked. I take debts to be stored as positive amounts, which the separate asset and debt columns suggest; if they were stored negative, the subtraction would have to become an addition. I also take the five properties to be decimal? already, as the GetValueOrDefault calls feeding decimal sums suggest, so that the boxed row values remain the same type. The template itself needs the new placeholders before anything shows up on paper, and that is separate work.

Tests should use the two entries above and compare all eight totals as well as the three new row values, including the nulls in the second row. A further case with debts only should give -500 for the net value. An entry with no amounts at all should leave the new row values null and add nothing to any total. Finally, a test that adds up each row column and compares it with its total would pin down the property the shared column list is meant to guarantee.

@@ -5,6 +5,8 @@
  * the data path, client and plan ids through InitContext or the three-argument constructor.
  * FillAusgabeListen then builds the rows and adds the sums from ErmittleSummen. Plan header values
  * are read from a PlanfallInfo held by the instance.
+ * Besides the entered amounts, rows and totals carry the net values (assets less debts) of both
+ * acquisitions and the change between them. The list betragsspalten defines all amount columns.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,67 @@
         /// </summary>
         readonly PlanfallInfo planfallInfo = new PlanfallInfo();
 
+        #region Betragsspalten
+
+        /// <summary>
+        /// Reads or calculates one amount of an acquisition; null means that there is no value.
+        /// </summary>
+        delegate decimal? BetragErmittlung(EFMehrfacheErwerbeDaten erwerb);
+
+        /// <summary>
+        /// One amount column of the report: its key in the row, the key of its total, and the way
+        /// to get the amount from an acquisition.
+        /// </summary>
+        sealed class Betragsspalte
+        {
+            readonly string zeilenKey;
+            readonly string summenKey;
+            readonly BetragErmittlung ermittlung;
+
+            public Betragsspalte(string zeilenKey, string summenKey, BetragErmittlung ermittlung)
+            {
+                this.zeilenKey = zeilenKey;
+                this.summenKey = summenKey;
+                this.ermittlung = ermittlung;
+            }
+
+            public string ZeilenKey
+            {
+                get { return zeilenKey; }
+            }
+
+            public string SummenKey
+            {
+                get { return summenKey; }
+            }
+
+            public decimal? Betrag(EFMehrfacheErwerbeDaten erwerb)
+            {
+                return ermittlung(erwerb);
+            }
+        }
+
+        /// <summary>
+        /// All amount columns. Rows and totals are both built from this list, so a total always
+        /// belongs to the column it stands under.
+        /// </summary>
+        static readonly Betragsspalte[] betragsspalten = new Betragsspalte[]
+        {
+            // entered amounts
+            new Betragsspalte("dVermAktuell_E", "dSummVermAktuell", erwerb => erwerb.Steuerwert),
+            new Betragsspalte("dSchuldenAktuell_E", "dSummSchuldenAktuell", erwerb => erwerb.SchuldenAktuell),
+            new Betragsspalte("dVermErsterwerb_E", "dSummVermErsterwerb", erwerb => erwerb.VermErsterwerb),
+            new Betragsspalte("dSchuldenErsterwerb_E", "dSummSchuldenErsterwerb", erwerb => erwerb.SchuldenErsterwerb),
+            new Betragsspalte("dSteuerErsterwerb_E", "dSummSteuerErsterwerb", erwerb => erwerb.SteuerErsterwerb),
+
+            // calculated amounts
+            new Betragsspalte("dNettoAktuell_E", "dSummNettoAktuell", NettoAktuell),
+            new Betragsspalte("dNettoErsterwerb_E", "dSummNettoErsterwerb", NettoErsterwerb),
+            new Betragsspalte("dWertaenderung_E", "dSummWertaenderung", Wertaenderung)
+        };
+
+        #endregion
+
         #region Konstruktor
 
         /// <summary>
@@ -97,21 +160,22 @@
             Guard.ArgumentNotNull(mehrfacheErwerbe, "mehrfacheErwerbe");
             Guard.ArgumentNotNull(zeilenDaten, "zeilenDaten");
 
-            // Values go in unchanged, so a null amount stays null in its row, while ErmittleSummen
-            // counts it as zero.
             zeilenDaten.Add("BEZEICH", mehrfacheErwerbe.Bezeichnung);
-            zeilenDaten.Add("dVermAktuell_E", mehrfacheErwerbe.Steuerwert);
-            zeilenDaten.Add("dSchuldenAktuell_E", mehrfacheErwerbe.SchuldenAktuell);
-            zeilenDaten.Add("dVermErsterwerb_E", mehrfacheErwerbe.VermErsterwerb);
-            zeilenDaten.Add("dSchuldenErsterwerb_E", mehrfacheErwerbe.SchuldenErsterwerb);
-            zeilenDaten.Add("dSteuerErsterwerb_E", mehrfacheErwerbe.SteuerErsterwerb);
+
+            // Amounts go in as the column returns them, so a null amount stays null in its row,
+            // while ErmittleSummen counts it as zero.
+            foreach (Betragsspalte spalte in betragsspalten)
+            {
+                zeilenDaten.Add(spalte.ZeilenKey, spalte.Betrag(mehrfacheErwerbe));
+            }
+
             zeilenDaten.Add("sDatumErsterwerb_E", mehrfacheErwerbe.DatumErsterwerb);
             zeilenDaten.Add("sZeitabstand", mehrfacheErwerbe.AnzahlJahre);
         }
         void SummenToHash(Hashtable allgemeineAngaben)
         {
             // Hashtable.Add below throws if a sum key already exists, so filling the same
-            // hashtable twice fails on the first total.
+            // hashtable twice fails on the first total. The sum keys are listed in betragsspalten.
             Hashtable summen = ErmittleSummen();
 
             foreach (DictionaryEntry summeEintrag in summen)
@@ -170,7 +234,48 @@
         #endregion
 
         /// <summary>
-        /// Sums the five amount columns over all entries, counting missing values as zero, and
+        /// Net value of the asset at the current acquisition.
+        /// </summary>
+        static decimal? NettoAktuell(EFMehrfacheErwerbeDaten erwerb)
+        {
+            return Nettowert(erwerb.Steuerwert, erwerb.SchuldenAktuell);
+        }
+
+        /// <summary>
+        /// Net value of the asset at the first acquisition.
+        /// </summary>
+        static decimal? NettoErsterwerb(EFMehrfacheErwerbeDaten erwerb)
+        {
+            return Nettowert(erwerb.VermErsterwerb, erwerb.SchuldenErsterwerb);
+        }
+
+        /// <summary>
+        /// Current net value less the net value at the first acquisition. The result is null if
+        /// either is missing; otherwise an acquisition without first values would show its whole
+        /// net value as an increase. Its total can therefore differ from the difference of the
+        /// two net totals.
+        /// </summary>
+        static decimal? Wertaenderung(EFMehrfacheErwerbeDaten erwerb)
+        {
+            return NettoAktuell(erwerb) - NettoErsterwerb(erwerb);
+        }
+
+        /// <summary>
+        /// Assets less debts. A single missing value counts as zero; if both are missing there is
+        /// no net value.
+        /// </summary>
+        static decimal? Nettowert(decimal? vermoegen, decimal? schulden)
+        {
+            if (!vermoegen.HasValue && !schulden.HasValue)
+            {
+                return null;
+            }
+
+            return vermoegen.GetValueOrDefault() - schulden.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Sums all columns of betragsspalten over all entries, counting missing values as zero, and
         /// returns them in a new hashtable on each call. For example, Steuerwert 1000 and a null
         /// Steuerwert give dSummVermAktuell 1000. The row key dVermAktuell_E and the sum key
         /// dSummVermAktuell both come from Steuerwert.
@@ -179,26 +284,17 @@
         {
             Hashtable retval = new Hashtable();
 
-            decimal dSummVermAktuell = 0.0M;
-            decimal dSummSchuldenAktuell = 0.0M;
-            decimal dSummVermErsterwerb = 0.0M;
-            decimal dSummSchuldenErsterwerb = 0.0M;
-            decimal dSummSteuerErsterwerb = 0.0M;
-
-            foreach (EFMehrfacheErwerbeDaten efmehrfacheerwerbeDaten in gegenstaende)
-            {
-                dSummVermAktuell += efmehrfacheerwerbeDaten.Steuerwert.GetValueOrDefault();
-                dSummSchuldenAktuell += efmehrfacheerwerbeDaten.SchuldenAktuell.GetValueOrDefault();
-                dSummVermErsterwerb += efmehrfacheerwerbeDaten.VermErsterwerb.GetValueOrDefault();
-                dSummSchuldenErsterwerb += efmehrfacheerwerbeDaten.SchuldenErsterwerb.GetValueOrDefault();
-                dSummSteuerErsterwerb += efmehrfacheerwerbeDaten.SteuerErsterwerb.GetValueOrDefault();
-            }
-
-            retval.Add("dSummVermAktuell", dSummVermAktuell);
-            retval.Add("dSummSchuldenAktuell", dSummSchuldenAktuell);
-            retval.Add("dSummVermErsterwerb", dSummVermErsterwerb);
-            retval.Add("dSummSchuldenErsterwerb", dSummSchuldenErsterwerb);
-            retval.Add("dSummSteuerErsterwerb", dSummSteuerErsterwerb);
+            foreach (Betragsspalte spalte in betragsspalten)
+            {
+                decimal summe = 0.0M;
+
+                foreach (EFMehrfacheErwerbeDaten erwerb in gegenstaende)
+                {
+                    summe += spalte.Betrag(erwerb).GetValueOrDefault();
+                }
+
+                retval.Add(spalte.SummenKey, summe);
+            }
 
             return retval;
         }
